NFe events can be looked up by access key or by a list of identifiers, and the only lookup by date follows the synchronization window over the alteration date. Nobody can ask which events happened between two dates, which is what a monthly check of cancellations or manifestations needs. Please make it possible to consult events by a period of the event date, both as a total and one page at a time in date order. Both days should count in full, excluded events should stay out, and a period whose start falls after its end should be refused with a clear message. Existing queries must keep their results.

The class comment sums up what can be read today: events by access key, events by a list of keys, and the bridge methods, which count and page the rows changed inside BridgeBLL.DateRangeToSync. Only the last of these involves a date, and it is a date of change, not the date of the event. Someone who wants the events of a given month has no query to call, unless they already hold every access key or every Ide.

The bridge pair looks close to what is wanted, but it answers another question. Take an event whose Data is 31 March 2024 at 14:20 and whose row is altered again on 2 April. The sync window looks at when the row changed, so a window covering March probably misses this event and one covering 2 April finds it. A query by event date has to return it for March, whatever happens to the row later.

I could let countMovimentoNfeEvento and listByBridge accept a range or a choice of column. I prefer not to. Their window and page come from BridgeBLL, which is shared state belonging to the synchronization, and a screen that changed it to get its own range could disturb a sync in progress. The two also differ over excluded rows: the class comment promises that exclusion only for the lookups by key, and a sync probably needs to carry exclusions across. Separate methods that take their dates and page as arguments leave the bridge alone.

So I add countByPeriodo and listByPeriodo. The count matters because a caller who pages needs the total to know how many pages there are, and the two must agree on what they select. For that reason neither builds its own condition: both go through one private helper, filterByPeriodo, which fills in where and param on the DAL object it is given. If the condition lived in both methods, a later change to one could easily leave the total and the pages out of step.

The condition is a between on Data joined to the same notEqual on Status that listMovimentoNfeEventoByIdes uses, bound to Status.Excluido. The range parameters take the "IN" and "FN" suffixes, the pairing the file already uses with between, so I expect the generated text and the parameter names to match. It is still worth running once against a database, because between is only used on Data_Alteracao so far.

The end of the range is the part most easily got wrong. A date picker normally hands over midnight, so a period from 1 to 31 March 2024 arrives as 2024-03-01 00:00 and 2024-03-31 00:00. Passed on unchanged, the upper bound would leave out the event of 31 March at 14:20. The helper reduces both values to their day and then moves the end to 23:59:59.997, so the bounds become 2024-03-01 00:00:00.000 and 2024-03-31 23:59:59.997, and the event is inside. I use 997 milliseconds because 999 would be rounded up to the next midnight by SqlDbType.DateTime and could let in an event from 1 April. Adding the time to the day, instead of adding a day and stepping back, also avoids an overflow when someone passes DateTime.MaxValue as an open end.

A reversed period would otherwise give an empty result that looks like a month without events. isValidPeriodo throws an ExceptionFP in the style of isValid, and the helper calls it first, so the count and the list refuse the same input. From 10 April to 5 April is rejected. It compares days only: 18:00 to 09:00 on the same date is accepted, because the query covers that whole day anyway.

For paging, skip and take are plain arguments, and the rows are ordered by Data ascending through listOrderByPagination. Events that share exactly the same Data have no second criterion, so their relative order between two pages is not guaranteed. I accept that here, since I would have to assume how SqlOrderBy combines columns to do better.

Nothing existing changes signature or behaviour. The entry screen that reads events by access key, the web sync that reads them by Ide and the recipient manifestation that saves them all call methods I leave as they are. The class comment does need an update, because it lists which lookups skip excluded rows and the period lookup joins that list.

Tests should pin down the boundaries: an event at 00:00 on the first day and one at 14:20 on the last day are returned, and one at 00:00 on the following day is not. They should also check that an excluded event inside the period is absent from both the total and the pages, that the total equals the sum of the page sizes, that a reversed period raises ExceptionFP from both methods, and that a single-day period works with the times in either order.

@@ -2,8 +2,9 @@
  * Stores and queries the event records of electronic invoices (NFe), which are keyed by Ide and
  * grouped by access key. Saving stamps local edits, defaults the event date, ensures a key,
  * validates, and then inserts or updates after an existence check. Reads exclude soft-deleted rows
- * when looking up by access key or by a list of keys. The bridge methods count the rows changed
- * inside BridgeBLL.DateRangeToSync and return them a page at a time.
+ * when looking up by access key, by a list of keys or by a period of the event date (Data). The
+ * period lookup has a count and a paged list, both covering whole days. The bridge methods count
+ * the rows changed inside BridgeBLL.DateRangeToSync and return them a page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
                 throw new ExceptionFP("Não foi gerado o identificador para o evento da NFe.");
             if (obj.Chave_Acesso.isEmpty())
                 throw new ExceptionFP("Chave de acesso é obrigatório.");
+        }
+
+        public static void isValidPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the days are compared, so two times on the same day are valid in any order.
+            if (dataInicial.Date > dataFinal.Date)
+                throw new ExceptionFP("A data inicial do período não pode ser maior que a data final.");
         }
 
         public static bool valNotExists(Movimento_NFe_Evento obj)
@@ -78,6 +86,14 @@
             return db.list();
         }
 
+        public static int countByPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            MovimentoNfeEventoDAL db = new MovimentoNfeEventoDAL();
+            // Same filter as listByPeriodo but no paging, so it gives the total across all pages.
+            filterByPeriodo(db, dataInicial, dataFinal);
+            return db.count();
+        }
+
         public static int countMovimentoNfeEvento()
         {
             MovimentoNfeEventoDAL db = new MovimentoNfeEventoDAL();
@@ -105,6 +121,18 @@
             return db.listOrderByPagination();
         }
 
+        public static List<Movimento_NFe_Evento> listByPeriodo(DateTime dataInicial, DateTime dataFinal, int skip, int take)
+        {
+            MovimentoNfeEventoDAL db = new MovimentoNfeEventoDAL();
+            filterByPeriodo(db, dataInicial, dataFinal);
+            // The caller selects the page, because BridgeBLL.SKIP and TAKE belong to the
+            // synchronization.
+            db.skip = skip;
+            db.take = take;
+            db.orderby = SqlOrderBy.ascending<int>(() => db.tbl.Data) ?? "";
+            return db.listOrderByPagination();
+        }
+
         public static List<Movimento_NFe_Evento> listMovimentoNfeEventoByIdes(List<Guid> idesMovimentoNfeEvento)
         {
             // An empty list returns at once, so no IN clause is built without values.
@@ -119,5 +147,23 @@
             db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()) };
             return db.list();
         }
+
+        private static void filterByPeriodo(MovimentoNfeEventoDAL db, DateTime dataInicial, DateTime dataFinal)
+        {
+            isValidPeriodo(dataInicial, dataFinal);
+
+            // Both days count in full. 23:59:59.997 is the last instant of a day that
+            // SqlDbType.DateTime can hold; 999 would be rounded up to the next midnight.
+            DateTime inicio = dataInicial.Date;
+            DateTime fim = dataFinal.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+
+            // Filters by the event date, not by Data_Alteracao, and skips rows with Status
+            // Excluido.
+            db.where = SqlFilter.between<int>(() => db.tbl.Data) + " AND\r\n                          " + SqlFilter.notEqual<int>(() => db.tbl.Status);
+            db.param = new List<SqlParameter>{
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, inicio),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, fim),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()) };
+        }
     }
 }
